The Lv10 party tests only ever play the crown, bouquet and glasses stages perfectly. Every piece goes straight to its own slot and the crown and bouquet go straight onto the girl. The crown and flower slots are each linked to one piece, but nothing checks that this link matters. Nothing shows that a set one piece short stays unfinished, or that a crown or bouquet let go in empty space is kept rather than used up. I want the tests to also cover these fumbled drops. A regression there would otherwise end the stage early, or lose the piece, without any test failing.

The crown and bouquet test walks a single flawless path. After the crown popup opens it drags `vm.cacmanh[i]` to `(2 * i, 5)` for all five pieces, waits 0.5 and expects `vm.sao` to be showing. The flower pieces go the same way at y 15, and the crown and bouquet are each dragged directly onto `dau.gameObject` and `tay.gameObject`. Each assert follows a correct input, so the test can only confirm that success works. It cannot confirm that failure is refused.

That leaves the most specific part of the setup untested. `Pieces` passes each slot and its piece to `wire`, and for the crown and the flowers `wire` is `slot.manhdick = piece`. For the glasses, wire is a no-op, because `csNhanLy` needs no link. The link is there, probably because the slot compares the dropped piece with `manhdick`. Yet since every piece lands on its own slot, a slot that accepted any piece would pass just as well. The wiring is set up and never exercised.

The same gap shows in the counts. The star, the glasses effect `ly.hieuung` and the bouquet box `tay.gameObject` are only checked after a full set. A stage that finished on four crown pieces, or on five glasses, would still go green.

The glasses test already has a model for a missed drop. It drops `ly.cacly[0]` at `(0, -5)`, runs 0.3, and expects the glass to be `On()` again. The crown pieces, the crown `dau.vuongmien` and the bouquet `tay.vuongmien` all carry the same `KeoCacLylv10` drag script: `Pieces` adds it to every piece, and the test adds it to both `vuongmien` objects. So the same 0.3 return is the natural expectation for them, and I reuse that timing instead of inventing a new one.

I want the original clean run to stay exactly as it is. So I turn the crown test into a Theory over a `fumbled` flag, as the other two tests already run over their hint flags. With `fumbled` false, every input and wait is unchanged. With it true, the test fumbles first and then finishes the stage through the same asserts.

For the crown pieces, the fumbled run first drops piece 0 at `(2, 5)`, which is where slot 1 sits. Slot 1's `manhdick` is `cacmanh[1]`, so piece 0 should be refused and be `On()` again 0.3 later. Today's test has no case like this. Then pieces 0 to 3 go to their own slots. After 0.5, the time the star needs on a full set, `vm.sao` must still be hidden. The last piece then goes in, and the existing wait and star assert follow. I write the loop as starting at `fumbled ? 4 : 0`, so the clean path still drags all five in one loop and the fumbled path drags only the fifth.

For the flowers I fumble from the other end: piece 4 goes onto slot 3's spot at `(6, 15)`. That way a slot that happened to accept only lower or only higher pieces would not slip through. After the return check, pieces 0 to 3 go in. The test waits the same 2.5 that a full set gets and expects `hoa` to still exist and `tay.gameObject` to still be hidden. Then piece 4 finishes the set.

For the crown on the head, before the real drop onto `dau.gameObject`, the fumbled run lets go at `(20, -10)`. That is 5 below where the crown starts and away from the box at `(20, 0)`, the pieces at y 0 and the slots at y 5. After 0.3 the crown must still exist, be shown, and `dau.iconPopHoa` must not have appeared. This pins down that only the head consumes the crown.

The bouquet gets the same treatment at `(20, 20)`, clear of the box at `(20, 10)`. Its check uses the smile. After the 0.6 that the real drop needs before `Cuoi`, the animator's triggers must not contain `Cuoi`, and the bouquet must still be there and shown. Only then does the real drop run, followed by the existing `Assert.Contains`.

The glasses get a short-set check unconditionally, in both hint cases. Glasses 0 to 4 go to their spots, and after the 1 that the effect needs it must still be hidden. Then glass 5 goes to `(10, 5)` and the existing `Engine.Run(1)` and `hieuung` assert follow. The comment saying the effect shows one run after the sixth glass stays true, because the wait after the sixth glass is unchanged. Extra time before the sixth glass should not matter, since the stage has nothing pending then other than the drops.

I considered a separate test method for the fumbles. It would have to copy the whole crown-to-finish setup, about twenty lines of wiring. A stray drop also only means something midway through a real run, so a flag on the existing test is cleaner. I also considered fumbling the knife drop in the glasses test. The knife is moved by `DaoKeoban` rather than `KeoCacLylv10`, though, and nothing in the file says how it behaves after a miss, so I leave it alone rather than guess.

Timing is the main edge to watch. In the fumbled crown run, each 0.3 return wait comes after the 1.1 the test already waits before dragging, so the drag scripts are enabled by then. The extra waits also come before the sequences whose later timings the asserts rely on. The star still shows 0.5 after the fifth piece, and the popup is still checked two runs after that. The bouquet smile is still checked 0.6 after the real drop, and the finish 5 and 2 after it. No existing assert loses a condition, and none moves relative to the input it follows.

To illustrate with values: under the present lines, a crown popup whose slots ignored `manhdick` and accepted any piece would see piece 0 at `(2, 5)` land in slot 1, and the test would never notice. Under the new lines, that same fault makes `cacmanh[0].On()` false after 0.3, and the fumbled case fails there. Likewise, a popup that showed `sao` at four pieces passes today. With the change, the `Assert.False(vm.sao.activeSelf)` after the fourth piece catches it.

The file's header comment explains what each stage check does, so I extend it to say that the glasses, crown and bouquet are also checked against drops that do not finish them. No other comment becomes false. The existing comments about Batcanhtay, the star, the used-up crown and the finish timings all describe the clean path, which both cases still reach.

@@ -4,7 +4,10 @@
  * calls the component's select or close method, so a test presses them with Click instead of
  * tapping. Pieces lays out draggable parts with a slot each, and its wire callback lets a test
  * link a slot to its piece where the component needs that. Each stage is enabled or revealed by
- * the previous one, and the asserts between runs check this before the next input.
+ * the previous one, and the asserts between runs check this before the next input. The glasses,
+ * crown and bouquet stages are also checked against drops that do not finish them: a set one
+ * piece short, a crown or flower piece let go on another piece's slot, and a crown or bouquet let
+ * go away from the head or hand.
  */
 using System;
 using UnityEngine;
@@ -165,7 +168,11 @@
 		Engine.Run(0.3f);
 		Assert.True(ly.cacly[0].On());
 		// Glass i goes to (2i, 5), the spot of its slot.
-		for (int i = 0; i < 6; i++) H.Drag(ly.cacly[i], new Vector2(2 * i, 5));
+		for (int i = 0; i < 5; i++) H.Drag(ly.cacly[i], new Vector2(2 * i, 5));
+		Engine.Run(1);
+		// Five of the six glasses in place leave the effect hidden.
+		Assert.False(ly.hieuung.activeSelf);
+		H.Drag(ly.cacly[5], new Vector2(10, 5));
 		Engine.Run(1);
 		Assert.True(ly.hieuung.activeSelf);
 		Engine.Run(1.5f);
@@ -198,8 +205,8 @@
 		H.NoErrors();
 	}
 
-	[Fact]
-	public void TheCrownAndBouquetArePiecedAndGivenThenTheEnd()
+	[Theory, InlineData(false), InlineData(true)]
+	public void TheCrownAndBouquetArePiecedAndGivenThenTheEnd(bool fumbled)
 	{
 		H.Boot();
 		H.Tien();
@@ -241,7 +248,18 @@
 		// Tapping the icon destroys it and shows the crown popup at once.
 		Assert.True(icon == null && vm.gameObject.activeSelf);
 		Engine.Run(1.1f);
-		for (int i = 0; i < 5; i++) H.Drag(vm.cacmanh[i], new Vector2(2 * i, 5));
+		if (fumbled)
+		{
+			// Piece 0 let go on slot 1, whose manhdick is piece 1, is shown again 0.3 later.
+			H.Drag(vm.cacmanh[0], new Vector2(2, 5));
+			Engine.Run(0.3f);
+			Assert.True(vm.cacmanh[0].On());
+			// Four of the five pieces in place are not enough for the star.
+			for (int i = 0; i < 4; i++) H.Drag(vm.cacmanh[i], new Vector2(2 * i, 5));
+			Engine.Run(0.5f);
+			Assert.False(vm.sao.activeSelf);
+		}
+		for (int i = fumbled ? 4 : 0; i < 5; i++) H.Drag(vm.cacmanh[i], new Vector2(2 * i, 5));
 		Engine.Run(0.5f);
 		Assert.True(vm.sao.activeSelf);
 		Engine.Run(2);
@@ -249,6 +267,14 @@
 		// destroyed and the princess box with the crown appears.
 		Assert.True(vm == null && dau.gameObject.activeSelf && dau.vuongmien.activeSelf);
 		Engine.Run(1.1f);
+		if (fumbled)
+		{
+			// A crown let go away from the head is shown again 0.3 later and not used up, and the
+			// bouquet icon stays hidden.
+			H.Drag(dau.vuongmien, new Vector2(20, -10));
+			Engine.Run(0.3f);
+			Assert.True(dau.vuongmien != null && dau.vuongmien.On() && !dau.iconPopHoa.activeSelf);
+		}
 		H.Drag(dau.vuongmien, dau.gameObject);
 		Engine.Run(1.6f);
 		// The crown placed on the head is used up, and the bouquet icon shows Engine.Run(1.6f)
@@ -258,10 +284,29 @@
 		H.Tap(iconHoa.gameObject);
 		Engine.Run(1.1f);
 		// Flower pieces sit at y 10, so their slots and drop points are at y 15.
-		for (int i = 0; i < 5; i++) H.Drag(hoa.cacmanh[i], new Vector2(2 * i, 15));
+		if (fumbled)
+		{
+			// Piece 4 let go on slot 3 is shown again 0.3 later, like a stray crown piece.
+			H.Drag(hoa.cacmanh[4], new Vector2(6, 15));
+			Engine.Run(0.3f);
+			Assert.True(hoa.cacmanh[4].On());
+			// With four pieces in place the popup stays and the girl's box stays hidden.
+			for (int i = 0; i < 4; i++) H.Drag(hoa.cacmanh[i], new Vector2(2 * i, 15));
+			Engine.Run(2.5f);
+			Assert.True(hoa != null && !tay.gameObject.activeSelf);
+		}
+		for (int i = fumbled ? 4 : 0; i < 5; i++) H.Drag(hoa.cacmanh[i], new Vector2(2 * i, 15));
 		Engine.Run(2.5f);
 		Assert.True(hoa == null && tay.gameObject.activeSelf);
 		Engine.Run(1.6f);
+		if (fumbled)
+		{
+			// A bouquet let go away from the girl is shown again and does not make her smile.
+			H.Drag(tay.vuongmien, new Vector2(20, 20));
+			Engine.Run(0.6f);
+			Assert.DoesNotContain("Cuoi", tay.be.GetComponent<Animator>().triggers);
+			Assert.True(tay.vuongmien != null && tay.vuongmien.On());
+		}
 		H.Drag(tay.vuongmien, tay.gameObject);
 		Engine.Run(0.6f);
 		// The bouquet makes the girl smile 0.6 after the drop; the finish object shows 5 later and
